The course scene's button builder always returns a usable button, so every read-only button (the course image and the six record icons) has to be built first and then flipped to unusable in a separate statement. That pattern is easy to forget for new display-only buttons. The builder should be able to create a button as unusable directly, while every existing call keeps behaving exactly as it does now.

ButtonWithStates wraps Build.Button and adds three placeholder textures named after the button: hover, armed and nouse. Its comment in CourseInfo says that the builder leaves every button usable. So when a button only displays something, the caller has to set m_isNoUse afterwards. The course image does this with a second statement after its ButtonWithStates call. The record icons do it by chaining .m_isNoUse = true onto the call inside the inner loop. Both work, but the state that matters most for these buttons lives outside the call that builds them. A new display-only button that forgets the follow-up line stays clickable without anyone noticing.

I want ButtonWithStates to take an optional bool noUse that defaults to false and goes at the end, after z. Putting it last matters because the race scene's builder already calls ButtonWithStates with all nine positional arguments, including z. A trailing default keeps those calls compiling and unchanged. In CourseInfo the callers can pass noUse: true by name and skip target, message and z. I also thought about a separate builder for display-only buttons, but that would copy the texture setup. A parameter on the one builder that already fills the nouse placeholder is the smaller and clearer step.

The builder should only set m_isNoUse when noUse is true, not assign the flag on every call. A button built with the default then comes back exactly as Button made it. That is the behaviour every caller has today, so nothing changes for them.

Two examples. The course image today is built at 300, 70 with size 200 by 110 and the default z 1, then has m_isNoUse set to true on the next line. With the new parameter it comes from one call with noUse: true: same position, same z, no target or message, and it still ends up unusable before anyone reads it. The record icon TopFlag (i = 0, j = 0) sits at x 210, y 340 with size 30 by 30. Today the chained assignment makes it unusable. With the change the call passes noUse: true and the icon ends up in the same state. The loop body shrinks to one plain call, and no assignment is left hiding at the end of the expression. The comment that explains why the flag was set after the builder becomes false, so I rewrite it to say that these buttons are built unusable.

I leave the gauge bars, the ticket images and the other message-less buttons alone. Nothing here says they are meant to be unusable, and changing them would go beyond the task. A test should check three things. The course image and all six record icons (Top and My, each with Flag, BobKind and Device) have m_isNoUse set. A button built without the argument, such as a BobSlot or the race scene's RegRecord, still has it unset. The hover, armed and nouse textures are still filled either way.

@@ -127,10 +127,9 @@
 		/// <summary>The selected course's info and records, the bob slots, the coins, tickets and shops.</summary>
 		static void CourseInfo(UICourse uc, GameObject course)
 		{
-			// The course image and the record icons show the nouse texture that UICourse sets on them.
-			uc.m_ubCourseImage = ButtonWithStates("CourseImage", course, 300, 70, 200, 110);
-			// This is set after ButtonWithStates, because the builder leaves every button usable.
-			uc.m_ubCourseImage.m_isNoUse = true;
+			// The course image and the record icons show the nouse texture that UICourse sets on them,
+			// so they are built unusable from the start.
+			uc.m_ubCourseImage = ButtonWithStates("CourseImage", course, 300, 70, 200, 110, noUse: true);
 			uc.m_ubMembership = ButtonWithStates("Membership", course, 460, 30, 80, 30);
 			string[] info = { "CourseName", "CourseLength", "CourseGrade", "CoursePoint", "CourseCaution" };
 			uc.m_sptCourseInfo = new SpriteText[5];
@@ -150,7 +149,7 @@
 				GameObject record = uc.m_objRecord[i] = Obj(who[i] + "Record", course);
 				string[] icons = { "Flag", "BobKind", "Device" };
 				for (int j = 0; j < 3; j++)
-					ButtonWithStates(who[i] + icons[j], record, 210 + 35 * j, y, 30, 30).m_isNoUse = true;
+					ButtonWithStates(who[i] + icons[j], record, 210 + 35 * j, y, 30, 30, noUse: true);
 				Label(who[i] + "Name", record, 330, y);
 				Label(who[i] + "RecordTime", record, 440, y);
 				uc.m_objRecord[i + 2] = Image(who[i] + "RecordNone", course, 330, y, 260, 36).gameObject;
@@ -189,7 +188,9 @@
 		}
 
 		/// <summary>A CUIBase with a blank placeholder for each of its four state textures.</summary>
-		static CUIBase ButtonWithStates(string name, GameObject parent, float x, float y, float w, float h, GameObject target = null, string message = null, float z = 1f)
+		/// <param name="noUse">Builds the button unusable, for buttons that only display a texture.
+		/// Left false, the button stays usable as Button made it.</param>
+		static CUIBase ButtonWithStates(string name, GameObject parent, float x, float y, float w, float h, GameObject target = null, string message = null, float z = 1f, bool noUse = false)
 		{
 			// Button already sets the normal texture; this adds the other three, each named after
 			// the button plus its state.
@@ -197,6 +198,9 @@
 			ui.m_Textures.hover = Art(name + ".hover");
 			ui.m_Textures.armed = Art(name + ".armed");
 			ui.m_Textures.nouse = Art(name + ".nouse");
+			// Only set when asked, so every other button comes back exactly as Button made it.
+			if (noUse)
+				ui.m_isNoUse = true;
 			return ui;
 		}
 	}
